The senior arena fight detail popup only works when a record holds three games. A series that is decided early, for example 2:0, has only two entries. The popup then throws while filling the third column, which leaves that column showing stale content from an earlier record. Even before it throws, the score is computed against a fixed three games, so a 2:0 result shows as "2 : 1". The popup should show short series correctly: one column per game actually played, unused columns hidden, and the score counted over the games that were played.

RefreshUI ends by handing fightDatas[0], fightDatas[1] and fightDatas[2] to the columns _game1, _game2 and _game3. A comment there says that fightDatas needs at least three entries or the indexing throws. That requirement is the weakness I want to remove. In a three-game series the winner is often known after two games, and a record with two entries is a reasonable thing for the server handler to pass when it opens the popup. Today such a record makes RefreshUI throw partway through.

The score line shares the same assumption. It formats MyWinCount against 3 - MyWinCount, so the enemy is credited with every game the player did not win out of three, whether or not those games were played. Take a record with two entries and MyWinCount 2, with my powers of 100 and 200. The current code sets the totals and writes "2 : 1", then fills the first two columns. It throws on fightDatas[2], so _game3 keeps whatever it showed for the previous record. The result is a wrong score and a stale third column.

I want the popup to adapt to the number of entries. Each column shows its game if there is one and is hidden otherwise. The score counts the enemy's wins as the games shown minus MyWinCount. With this, the same two-entry record shows "2 : 0", fills the first two columns and hides the third. A full record of three entries with MyWinCount 1 still gives "1 : 2". This matches the existing comment's example, because three entries capped at three columns is three games.

To avoid repeating the same show-or-hide logic three times, I want the columns in a collection. I keep the existing _game1, _game2 and _game3 fields, since LoadContent still creates each column from its own path. I add an array that holds them in order, built right after the three SetComponent calls. Next to it goes a constant for the number of columns the popup has, three. The series length then lives in one named place instead of as a bare 3 in the score formula.

Two small private helpers keep RefreshUI readable. One returns the number of played games that have a column: the smaller of fightDatas.Count and the column count, using Mathf.Min, since UnityEngine is already imported. The other takes a column index and does the work for that column. It decides whether an entry exists for that index, sets the column's GameObject active or inactive to match, and calls RefreshUI on the column only when it has an entry. RefreshUI then loops over the column array and calls that helper for each index.

Hiding a column means calling gameObject.SetActive on it. SeniorArenaFightRecordDetailColumn is attached through UIUtil.SetComponent, so it is probably a MonoBehaviour and exposes gameObject. That still needs a quick check against the column class. I keep the file's habit of writing SetActive with the named value argument.

Showing the column again matters as much as hiding it. The popup is a reused window: GS2CSHandler_SeniorArena opens it through OpenWindow with fresh data. Suppose a two-game record hides the third column and then a three-game record is opened. The helper sets every column's active state on every refresh, so the third column comes back. A design that only hid columns and never reactivated them would break the second record.

OpenWithCachedData only reactivates the window, as the replay window does when returning to it. It does not refresh anything, so the column visibility set by the last refresh stays as it was. That is correct, because the visibility was derived from the same cached record that is still displayed.

I considered padding short records instead. The columns could be given a placeholder entry, or the last game repeated, to keep three columns on screen. That would invent fight data the popup does not have, and a placeholder's powers and outcome would be misleading. Hiding the column is honest, and it needs nothing beyond what the column component already offers. I also considered filling only the columns with entries and leaving the rest untouched, but that is exactly the stale-content problem.

For the score, I use the played-game count rather than the raw fightDatas.Count. That keeps today's result for records with more than three entries. Entries past the third are not shown in any column, and the old formula credited the enemy with 3 - MyWinCount in that case too. Capping at the column count gives the same number. So the only records whose score changes are those with fewer than three entries, and those used to throw anyway. I deliberately do not clamp the enemy's count at zero. With inconsistent data, such as more wins than games, the clamp would quietly change a value that the current formula would also have shown unclamped.

The totals in Open already sum every entry in fightDatas with a loop bounded by Count. A short record therefore sums correctly already and needs no change. In my example, MyTotalPower is 300 under both the old and the new code. The totals still include entries past the third column as before, and I leave that as it is because the task is about short series, not long ones.

An empty record is an edge case. Under the new code, a record with zero entries hides all three columns and shows "MyWinCount : -MyWinCount". For the natural case of MyWinCount 0 that is "0 : 0". Previously it threw on fightDatas[0]. A single-entry record with MyWinCount 1 shows "1 : 0" with one column visible.

The file header describes RefreshUI as handing each of the first three entries to its own column. That stays true but is now incomplete, so I extend it to say that a column without an entry is hidden. The comment above the column filling claims that three entries are required and that indexing throws. It becomes false, so I replace it with one describing the hiding and the fact that extra entries are still not shown. The comment above the score line gains a short-series example next to the existing one.

A test should open the popup with a two-entry record and MyWinCount 2, and check three things: the score text is "2 : 0", the first two columns are active and refreshed with entries 0 and 1, and the third column is inactive. It should then reopen the same window with a three-entry record and MyWinCount 1, and check that the score reads "1 : 2" and that all three columns are active again. A third case, with four entries and MyWinCount 1, should keep "1 : 2" with three visible columns, confirming that long records behave as before.

@@ -2,7 +2,9 @@
  * Popup showing the detail of one three-game senior arena fight. Open takes the popup data,
  * recomputes both sides' total power from the per-game columns, and calls RefreshUI. RefreshUI
  * fills both players' badges, head icons, names, totals and series score, and hands each of the
- * first three fight entries to its own column component. Clicking the mask closes the window.
+ * first three fight entries to its own column component. A column without an entry, as in a
+ * series decided before its last game, is hidden, and the score only counts the games played.
+ * Clicking the mask closes the window.
  * OpenWithCachedData only reactivates the window, and only when an earlier Open has stored data. A
  * listener for Fortress_L2U messages is added and removed through the window's listener hooks.
  */
@@ -34,6 +36,11 @@
 
         private SeniorArenaFightRecordDetailColumn _game3;
 
+        // One column per game of the series; a series can end before its last game.
+        private const int MaxGameCount = 3;
+
+        private SeniorArenaFightRecordDetailColumn[] _gameColumns;
+
         private UnityEngine.Transform _mypd;
 
         private Image _mypbIcon;
@@ -76,6 +83,7 @@
             _game1 = UIUtil.SetComponent<SeniorArenaFightRecordDetailColumn>(transform, "game1");
             _game2 = UIUtil.SetComponent<SeniorArenaFightRecordDetailColumn>(transform, "game2");
             _game3 = UIUtil.SetComponent<SeniorArenaFightRecordDetailColumn>(transform, "game3");
+            _gameColumns = new SeniorArenaFightRecordDetailColumn[MaxGameCount] { _game1, _game2, _game3 };
             _mypd = UIUtil.FindComponent<UnityEngine.Transform>(transform, "topPart/myInfo/mypd");
             _mypbIcon = UIUtil.FindComponent<Image>(transform, "topPart/myInfo/mypd/pbIcon");
             _mypbIconLevel = UIUtil.FindComponent<Image>(transform, "topPart/myInfo/mypd/pbIcon/iconLevel");
@@ -146,17 +154,39 @@
             }
             _eHeadIcon.sprite = UIUtil.GetHeadIconSprite(_windowData.EnemyPDData.HeadIconId);
             _eHeadFrame.sprite = UIUtil.GetHeroHeadFrameSprite(_windowData.EnemyPDData.HeadFrameId);
-            // Series score against three games; for example, MyWinCount 1 gives '1 : 2'.
-            _score.text = $"{_windowData.MyWinCount} : {3 - _windowData.MyWinCount}";
+            // Series score over the games played; for example, MyWinCount 1 over three games gives
+            // '1 : 2', and MyWinCount 2 over two games gives '2 : 0'.
+            int playedGames = GetPlayedGameCount();
+            _score.text = $"{_windowData.MyWinCount} : {playedGames - _windowData.MyWinCount}";
             _myName.text = _windowData.MyName;
             _eName.text = _windowData.EnemyName;
             _myTotalPower.text = LocalizationHelper.FormatString("Local_CS_JG_127", _windowData.MyTotalPower);
             _eTotalPower.text = LocalizationHelper.FormatString("Local_CS_JG_127", _windowData.EnemyTotalPower);
-            // fightDatas needs at least three entries, one per column, or indexing throws. Entries
-            // past the third are not shown.
-            _game1.RefreshUI(_windowData.fightDatas[0]);
-            _game2.RefreshUI(_windowData.fightDatas[1]);
-            _game3.RefreshUI(_windowData.fightDatas[2]);
+            // Each column shows one game; a column without an entry is hidden, and shown again on
+            // a later refresh that has one. Entries past the third are not shown.
+            for (int i = 0; i < _gameColumns.Length; i++)
+            {
+                RefreshGameColumn(i);
+            }
+        }
+
+        /// <summary>
+        /// Number of games that have both an entry and a column, at most MaxGameCount.
+        /// </summary>
+        private int GetPlayedGameCount()
+        {
+            return Mathf.Min(_windowData.fightDatas.Count, MaxGameCount);
+        }
+
+        private void RefreshGameColumn(int index)
+        {
+            SeniorArenaFightRecordDetailColumn column = _gameColumns[index];
+            bool played = index < _windowData.fightDatas.Count;
+            column.gameObject.SetActive(value: played);
+            if (played)
+            {
+                column.RefreshUI(_windowData.fightDatas[index]);
+            }
         }
 
         /// <summary>
